The modeling data panel always stacks the right and left graphs in one column, each with half of its height, and nothing on the panel changes that. Someone who wants to study one ear closely has to do it in half the column while the other graph takes up the rest.

Please let the user choose, on the panel itself, between seeing both graphs, only the right or only the left, with a single graph filling the column. The panel should still open with both graphs in equal halves. A small strip along the top for the choice is fine.

The panel builds its page once, as a table with two columns. The hosted WPF view sits at column 0, row 0 and spans both rows, while the right graph goes to column 1, row 0 and the left graph to column 1, row 1. The two rows are equal, so each graph gets half of the column whatever the user is looking at.

The cause is simply that the layout is fixed when it is built. The table and both graphs are locals of PopulatePage, and once that method returns nothing on the panel holds a reference to them by role. There is no control the user can operate either. To let the user change the split, I need something to click and something that remembers the table and the two graphs.

I want three states: both sides, right only and left only. A private enum, GraphSelection, says that more clearly than a pair of booleans, because a pair would also allow a state with neither graph, which leaves an empty column and serves nobody. With three named choices that state cannot be expressed.

For the control itself I choose radio buttons in a FlowLayoutPanel docked to the top. All three choices are visible at once, the current one is marked, and WinForms already keeps radio buttons in the same parent mutually exclusive. A context menu on the graphs would take no space, but it is harder to discover, and GraphControl may well have a menu of its own that I would be replacing. I would have to check that first, and the strip avoids the question altogether.

Where the strip lives matters. I could add a third, auto-sized row to the table, but then the hosted view would have to span that row as well, and the preferred height of a spanning control can influence how an auto-sized row is measured. Docking the strip outside the table leaves the two-by-two grid, the span and every cell position as they are. The cost is a little height across the whole panel, the left column included.

Docking order needs care. WinForms docks the children of a container from the back of the z-order to the front, and a control added later sits further back. If the table, which fills, is added first and the strip second, the strip claims the top edge first and the table fills what remains. The other order would let the table take the whole client area, with the strip overlapping its top. That is easy to break by accident, so it deserves a comment.

Changing the view takes two steps that belong together. Hiding a graph alone is not enough, because its percentage row would still keep its share and leave a blank half. Setting the row height alone would squeeze a visible control into nothing, which still leaves it reachable and possibly painting. So ShowGraphs sets both the row heights and Visible, with layout on the table suspended in between so that the user sees one rearrangement and not several.

Take a table 600 pixels high, ignoring margins. Today the right graph gets 300 and the left graph 300, and no action on the panel alters it. With the new lines, choosing the right side gives row 0 a height of 100 percent and row 1 a height of 0, so the right graph gets the 600 and the left graph is hidden. Choosing the left side mirrors that, and choosing both returns each row to 50 percent and so to 300 pixels each.

The hosted view is not disturbed by any of this. It spans both rows, and the two heights always add up to 100 percent, so its cell covers the full height of the table in every state. I use 100 for the lone row on purpose, instead of leaving it at 50 and relying on the table to scale the percentages up, because the total is then right on its face.

The first state must match what the panel shows today apart from the strip. PopulatePage already sets up equal rows with both graphs visible, so the button for both sides only has to start out checked. I set Checked in the object initializer, before the handler is attached, so building the strip triggers no layout work. When the user moves from one choice to another, CheckedChanged fires for the button that loses its mark as well as for the one that gains it, so the handler acts only when its own button is checked.

The row numbers now matter in two places: where the graphs are added and where the heights are set. I name them RightGraphRow and LeftGraphRow so that the two cannot drift apart. Swapping the graphs in one place and not the other would be a nasty bug, since choosing one side would collapse the row of the side that is meant to stay.

The view model still receives the same two graphs, left before right, and I do not touch that order. A hidden graph remains a child of the table, so the view model keeps a live control to work with. Whether it goes on refreshing a graph while that graph is hidden depends on its own code; probably it does, since it is handed the controls and not their visibility, but it is worth changing a value with one side hidden and then showing that side again. The toolbox control only constructs the panel with a fitting and adds it to a tab page, so the constructor stays as it is and that call needs no change. The choice is not remembered between panels; a new one opens with both graphs.

Two comments need attention. The description at the top of the source says the graphs are stacked in the right column, which is now only the opening state, so it has to mention the choice. The remark about two equal rows is likewise true only at the start and should say so. The button texts are plain English literals, in keeping with the graph titles, which already end in a hard-coded Right or Left.

A test should load the panel in a form and check that both graphs are visible and the rows are 50 and 50. It should then check the right-only button and expect heights of 100 and 0 with only the right graph visible, do the same mirrored for the left, and return to both. Going straight from right to left is the case I most want pinned down, because it has to show one graph and hide the other in the same step. A look at the running panel should also confirm that the strip does not cover the top of the table.

@@ -2,7 +2,9 @@
  * Builds a tiled view of modeling data for a fitting once the panel first loads. PopulatePage
  * creates one graph per side, passes both graphs and the fitting to a new view model, and hosts a
  * WPF view bound to that view model. The view fills the left column and the two graphs are stacked
- * in the right column. The view model exists only after OnLoad and is disposed with the panel.
+ * in the right column. A selector along the top shows both graphs or gives one side the whole
+ * column; both are shown at first. The view model exists only after OnLoad and is disposed with
+ * the panel.
  */
 #nullable disable
 
@@ -32,6 +34,26 @@
         /// </summary>
         private ModelingDataViewModel _ModelingDataViewModel;
 
+        /// <summary>
+        /// The choices for what the right column shows.
+        /// </summary>
+        private enum GraphSelection
+        {
+            Both,
+            Right,
+            Left
+        }
+
+        // Rows of the layout that hold the graphs. ShowGraphs resizes the same rows that
+        // PopulatePage places the graphs in.
+        private const int RightGraphRow = 0;
+        private const int LeftGraphRow = 1;
+
+        // Set by PopulatePage, and used afterwards when the user picks which graphs to show.
+        private TableLayoutPanel _GraphLayout;
+        private GraphControl _GraphR;
+        private GraphControl _GraphL;
+
         private IContainer components;
 
         private readonly PFSToolTip toolTip;
@@ -64,8 +86,9 @@
                 RowCount = 2,
             };
 
-            // Two equal columns and two equal rows; the row split only matters for the right
-            // column, since the hosted view spans both rows.
+            // Two equal columns and, to begin with, two equal rows; the row split only matters for
+            // the right column, since the hosted view spans both rows. ShowGraphs changes the row
+            // heights when the user picks a side.
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
@@ -73,14 +96,14 @@
 
             // Each graph title is the instrument name plus its side, and the border colour is red
             // for the right side and blue for the left.
-            GraphControl graphR = CreateGraph(_Fitting.RightContext.GetInstrumentName() + " - Right", Color.Red);
-
-            GraphControl graphL = CreateGraph(_Fitting.LeftContext.GetInstrumentName() + " - Left", Color.Blue);
+            _GraphR = CreateGraph(_Fitting.RightContext.GetInstrumentName() + " - Right", Color.Red);
+
+            _GraphL = CreateGraph(_Fitting.LeftContext.GetInstrumentName() + " - Left", Color.Blue);
 
             _ModelingDataViewModel = new ModelingDataViewModel();
             // The graphs are created before this call so the view model receives them; the left
             // graph is passed before the right.
-            _ModelingDataViewModel.BindToFitting(_Fitting, graphL, graphR);
+            _ModelingDataViewModel.BindToFitting(_Fitting, _GraphL, _GraphR);
 
             ElementHost graphTable= new ElementHost
             {
@@ -92,10 +115,14 @@
             // the whole left column.
             tableLayoutPanel.SetRowSpan(graphTable, 2);
             tableLayoutPanel.Controls.Add(graphTable, 0, 0);
-            tableLayoutPanel.Controls.Add(graphR, 1, 0);
-            tableLayoutPanel.Controls.Add(graphL, 1, 1);
-
+            tableLayoutPanel.Controls.Add(_GraphR, 1, RightGraphRow);
+            tableLayoutPanel.Controls.Add(_GraphL, 1, LeftGraphRow);
+            _GraphLayout = tableLayoutPanel;
+
+            // The control added last is docked first, so the selector takes the top edge and the
+            // layout fills what is left below it.
             this.Controls.Add(tableLayoutPanel);
+            this.Controls.Add(CreateGraphSelector());
 
         }
 
@@ -212,6 +239,66 @@
             }
 
             return string.Format(CultureInfo.CurrentCulture, "{0}", x);
+        }
+
+        /// <summary>
+        /// Creates the strip of choices for the right column
+        /// </summary>
+        private FlowLayoutPanel CreateGraphSelector()
+        {
+            FlowLayoutPanel selector = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+
+            selector.Controls.Add(CreateSelectorButton("Both sides", GraphSelection.Both));
+            selector.Controls.Add(CreateSelectorButton("Right only", GraphSelection.Right));
+            selector.Controls.Add(CreateSelectorButton("Left only", GraphSelection.Left));
+
+            return selector;
+        }
+
+        private RadioButton CreateSelectorButton(string text, GraphSelection selection)
+        {
+            // The page starts with both graphs shown, so that choice is checked before the handler
+            // is attached and no layout change is triggered.
+            RadioButton button = new RadioButton
+            {
+                Text = text,
+                AutoSize = true,
+                Checked = selection == GraphSelection.Both,
+            };
+
+            // The event is also raised for the button that loses its check mark.
+            button.CheckedChanged += (sender, e) =>
+            {
+                if (button.Checked)
+                {
+                    ShowGraphs(selection);
+                }
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the chosen graphs. A single graph gets the full height of the right column, and
+        /// the row of a hidden graph is collapsed so that it leaves no gap.
+        /// </summary>
+        private void ShowGraphs(GraphSelection selection)
+        {
+            bool showRight = selection != GraphSelection.Left;
+            bool showLeft = selection != GraphSelection.Right;
+            float shownHeight = showRight && showLeft ? 50f : 100f;
+
+            _GraphLayout.SuspendLayout();
+            _GraphLayout.RowStyles[RightGraphRow].Height = showRight ? shownHeight : 0f;
+            _GraphLayout.RowStyles[LeftGraphRow].Height = showLeft ? shownHeight : 0f;
+            _GraphR.Visible = showRight;
+            _GraphL.Visible = showLeft;
+            _GraphLayout.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
